The defeat window's list of ways to grow stronger is only tested for the first run a player loses in a session. If the window left old entries behind, or came up short when shown again, nothing would notice. The existing test also does not say that the chosen system stays shut until the main city is loaded, nor that the defeat window is absent until the server declares the run lost. Cover losing the diamond mountain twice in one session, with the same three ways listed and usable each time, and pin down both of those timings.

The present test is one long method. It sets up a player with ten of item 1001, goes in through 副本, has the server send the loss, reads the ways, taps the first one and waits for the actor window. It does all of this once. The ways are read as the children of Content that have activeSelf set, and that filter suggests the window keeps inactive rows around, probably a template or rows it reuses. Filling a list like that goes wrong most easily the second time the window is shown, and a single loss never gets that far.

Two examples show the gap. Suppose the window adds rows without clearing the earlier ones. On the first loss the active children are 升级古神, 成长修炼 and 召唤古神, the equality check holds, and today's test passes. On a second loss there would be six active names against three expected, and only a test that loses twice fails. Now suppose the tap opens the actor window at once, while the player is still on map 10004. Today's test sees the leave request go out, sends the main city entry, finds the actor window and passes, although the summary says the system opens only once the city is loaded. With the new check, an actor window already in the Showed state right after the leave request fails the test.

To lose twice without writing the whole route out twice, I split the method along the steps it already has: setting up the player, losing the run, and taking the first way. The steps keep their order and their existing assertions, so the present test becomes one pass through them. The second test makes two passes on the same server and the same player. I considered a theory over the three ways instead, but only the first one's system, the actor window, is named in this test. The other two would need guesses about which windows they open, and a window left open could disturb whatever runs next in the process.

Two passes on one server matter more than two fresh setups. A fresh call to AllSystemsOpen may reset the interface, and then the defeat window would not be shown again in the sense I care about. The ticket count is only what the server has sent, so nothing in the setup has to be repeated before the second run. The helper that prepares the player also clears the errors, and that happens once, before either run. An exception raised in the first run is therefore not wiped before the second.

A repeated run brings one trap of its own. Window<DungeonDefeatWindow> probably returns as soon as such a window is showing, so a defeat window left over from the first run could satisfy the wait before the second loss is handled. I therefore assert, after the dungeon view is up and before the loss is sent, that no defeat window is in the Showed state. In the first run this also confirms that the server's word is what opens it. Get may return null when the window has never been made, so both new checks allow for null before reading State.

The check on the actor window sits directly after the leave request has been seen and before the entry to RpgServer.MainCity is sent. That catches a system opened along with the tap. It would not catch one opened some frames later, and I accept that, because waiting a fixed number of frames would need an arbitrary figure. In the second run it also shows that the actor window from the first run is closed by then.

What still has to be checked by running it is that the main view takes the 副本 press again straight after the first return to the city. I expect it does, since that is how a player would go back in. The request counter becomes a local of the step that taps the way and is read just before the tap, so a leave request from the first run cannot stand in for the second.

@@ -24,6 +24,26 @@
         [Fact]
         public void ALostRunsWayLeavesTheDungeonAndOpensItsSystem()
         {
+            RpgServer server = PlayerWithTickets();
+            TakeTheFirstWay(server, LoseTheDiamondRun(server));
+        }
+
+        /// <summary>
+        /// A second run lost in the same session: the defeat window, shown again, lists the map's ways anew,
+        /// none left over from the first time and none missing, and the first one's tap still leaves the
+        /// dungeon and opens its system once the main city is loaded.
+        /// </summary>
+        [Fact]
+        public void ASecondLostRunListsTheSameWaysAgain()
+        {
+            RpgServer server = PlayerWithTickets();
+            for (int run = 0; run < 2; run++)
+                TakeTheFirstWay(server, LoseTheDiamondRun(server));
+        }
+
+        /// <summary>A player with the systems open, the mountain's tickets in the bag and its layer known.</summary>
+        private RpgServer PlayerWithTickets()
+        {
             RpgServer server = MainViewEntryTests.AllSystemsOpen(600, 55);
             var bag = new InventoryProto { Size = 100 };
             bag.Idx.Add(0);
@@ -32,6 +52,12 @@
             Assert.True(RpgStart.RunUntil(() => ManagedSingleton<BagData>.Ins.GetBagItemCount(1001) == 10
                 && (ManagedSingleton<DungeonData>.Ins.GetDungeonInfo(DungeonType.Material) as MaterialDungeonInfo)?.Layer > 0));
             errors.Clear();
+            return server;
+        }
+
+        /// <summary>Enters the diamond mountain and loses it; the ways its defeat window lists.</summary>
+        private static Transform[] LoseTheDiamondRun(RpgServer server)
+        {
             MainViewEntryTests.Press("副本");
             MainViewEntryTests.Window<DungeonMainWindow>();
             MainViewEntryTests.Press("DungeonItem" + DungeonType.Material, MainViewEntryTests.View<DungeonMaterialVeiw>().Transform);
@@ -43,14 +69,26 @@
             Assert.True(ActivityHallTests.Sent(server, asked, 55, 1));
             server.Send(RpgStart.Account, SceneCMD.MOD_ID, SceneCMD.S2C_ENTER_SCENE_PREPARE, 10004, 1, 1, 10, 10);
             MainViewEntryTests.View<MainDungeon>();
+            // not before the server's word, nor left over from an earlier run
+            DungeonDefeatWindow early = Singleton<WindowManager>.Ins.Get<DungeonDefeatWindow>();
+            Assert.False(early != null && early.State == ViewState.Showed);
             server.Send(RpgStart.Account, DungeonCMD.MOD_ID, DungeonCMD.S2C_DUNGEON_FINISHED, true);
             DungeonDefeatWindow defeat = MainViewEntryTests.Window<DungeonDefeatWindow>();
             Transform content = defeat.Transform.Find("Container/DungeonInfo/StrongWay/Content");
             Transform[] ways = Enumerable.Range(0, content.childCount).Select(content.GetChild).Where(t => t.gameObject.activeSelf).ToArray();
             Assert.Equal(new[] { "升级古神", "成长修炼", "召唤古神" }, ways.Select(t => t.Find("Name").GetComponent<Text>().text));
-            asked = server.Received.Count;
+            return ways;
+        }
+
+        /// <summary>Taps the first way, and follows it out of the dungeon to the actor window and back.</summary>
+        private void TakeTheFirstWay(RpgServer server, Transform[] ways)
+        {
+            int asked = server.Received.Count;
             ways[0].GetComponent<Button>().onClick.Invoke();
             Assert.True(ActivityHallTests.Sent(server, asked, DungeonCMD.MOD_ID, DungeonCMD.C2S_LEAVE_DUNGEON));
+            // its system waits for the main city
+            ActorMainWindow early = Singleton<WindowManager>.Ins.Get<ActorMainWindow>();
+            Assert.False(early != null && early.State == ViewState.Showed);
             server.Send(RpgStart.Account, SceneCMD.MOD_ID, SceneCMD.S2C_ENTER_SCENE_PREPARE, RpgServer.MainCity, 2, 2, 10, 10);
             ActorMainWindow actors = MainViewEntryTests.Window<ActorMainWindow>();
             // the first charge's pop-up, which a lost run lets show once back in the city (unless one showed
